The top bar screen passes display changes straight on to the TopBar and then forgets them. After SetStyle, GetStyle still answers Default. Nothing can ask whether build mode is on or which league button is showing. Code that shares the top bar has no way to learn that the style changed, short of polling the TopBar itself.

The screen should remember the style, build mode and league button state last applied through it, and report each one on request. Parties that care should be notified when the style actually changes. The fixed answers the screen gives as a dialogue screen must stay exactly as they are.

Right now the screen is a thin pass-through. SetStyle calls topBarGUI.SetDisplayStyle(style), SetBuildMode calls topBarGUI.EnableBuildMode(enabled), and SetLeagueButtonActive toggles the two league button objects so that exactly one is active. None of these methods keeps any record of what it applied. The only style query, GetStyle, is a constant that returns TopBarStyle.Default. Anyone holding the screen and wanting the current display state has no answer to get.

The obvious fix would be to make GetStyle return whatever SetStyle last received. I am not doing that. GetStyle sits with GetGuiScreen, GetShortCutMode, UsesBlur and IsModal, which all look like the fixed answers a screen gives about itself. A screen manager probably reads GetStyle to decide how the top bar should look while this screen is up. If that answer started following SetStyle, showing the TopBar screen after some other screen had restyled the bar could keep the wrong style instead of going back to Default. So GetStyle stays a constant. I give it a short comment saying it does not follow SetStyle, and I add a separate GetCurrentStyle that reports the applied style.

For build mode and the league button I add IsBuildModeEnabled and IsLeagueButtonActive, backed by private bool fields. I considered reading the league state back from topBarGUI.leagueActiveButton instead of storing it. The file only ever calls SetActive on those members, though, and I do not want to lean on any other member of their type that is not already used here. A recorded field is also consistent with how the style and build mode are handled. All three queries therefore answer "what was last applied through this screen", and the comments say so.

Each recorded value needs a starting point. For the style, TopBarStyle.Default is natural: it is the value GetStyle already reports, so a fresh screen gives the same answer from GetStyle and GetCurrentStyle. The bools start false. That means IsBuildModeEnabled and IsLeagueButtonActive report false until something calls the setters. The field comment states plainly that these are the values reported before anything is applied, not a reading of the real TopBar.

Change notification follows the existing pattern. The screen already has delegate_screenshown and delegate_screenhidden, each seeded with a no-op lambda so Invoke never meets a null delegate. Each has a pair of [MethodImpl(MethodImplOptions.Synchronized)] add and remove methods. I add delegate_stylechanged the same way, as an Action<TopBarStyle> seeded with a no-op that ignores its argument. AddOnStyleChangedListener and RemoveOnStyleChangedListener are synchronized like their siblings. Passing the new style saves listeners from calling back into the screen. The comment above the two existing delegates talks about "both"; that is still true of those two, so I leave it and give the new field its own comment.

The order inside SetStyle matters. The call to topBarGUI.SetDisplayStyle(style) stays first and still runs on every call, including when the style has not changed, so the TopBar sees exactly the calls it sees today. Only then does the screen compare with currentStyle. If they are equal it returns. Otherwise it stores the new style and invokes delegate_stylechanged with it. If topBarGUI is unassigned and the first line throws, nothing is recorded and nobody is told about a style the bar never took. That is the correct outcome. I also store before invoking, so a listener that calls GetCurrentStyle already sees the new value.

Notifying only on a real change is deliberate. ShowScreen and HideScreen fire their delegates on every call, but those are events in their own right. A style listener is asking "did the style change", and repeated SetStyle calls with the same value would otherwise produce noise. An edge case follows from the starting value: on a fresh screen, SetStyle(TopBarStyle.Default) forwards to the TopBar but does not notify, because the recorded style is already Default. I think that is right, since the reported style did not change.

SetBuildMode gains one line after the forward, this.buildModeEnabled = enabled, so again a throw leaves the record untouched. SetLeagueButtonActive keeps its if/else exactly as it is and sets this.leagueButtonActive = enabled after both branches. Its comment now says the state is also recorded for IsLeagueButtonActive. I do not add change events for build mode or the league button. The task asks for those to be reportable, and only the style is asked to notify.

Here is a fresh screen under the present code. A call to SetStyle with any style other than TopBarStyle.Default, followed by GetStyle, yields Default, and nothing else can be asked. After SetBuildMode(true) there is no way to learn that build mode is on.

Under the new code, the same SetStyle call forwards to the TopBar, records the style, and invokes the style listeners once with it. GetCurrentStyle then returns that style, while GetStyle still returns Default. Repeating the same SetStyle call forwards again but does not notify. After SetBuildMode(true), IsBuildModeEnabled returns true. After SetLeagueButtonActive(false), IsLeagueButtonActive returns false and the inactive league button is the one shown, just as today.

Nothing existing changes for callers. GetStyle, GetGuiScreen, the show and hide listeners, ShowScreen, HideScreen and IsScreenActive are untouched. Every setter still makes the same calls on topBarGUI, in the same order. All additions are new members, so no existing name or signature moves. The no-op seed on the new delegate means a screen with no style listeners behaves exactly like one with listeners that do nothing.

Thread safety matches what is there now. The listener add and remove methods are synchronized; the setters and queries are not, just as ShowScreen and HideScreen are not. The screen is probably only driven from the Unity main thread, so I do not add locking around the recorded fields.

A test should pin down several things. GetStyle stays Default after any SetStyle call. GetCurrentStyle follows the last style passed. The style listener fires exactly once per real change and not for a repeat or for an initial Default. A removed listener is no longer called. IsBuildModeEnabled and IsLeagueButtonActive mirror the last call and start false. SetDisplayStyle is still called on every SetStyle, including repeats.

@@ -23,6 +23,24 @@
 		return;
 	} );
 
+	/// <summary>
+	/// Told the new style whenever SetStyle changes the style recorded below. Starts with a no-op
+	/// entry for the same reason as the show and hide delegates.
+	/// </summary>
+	private Action<TopBarStyle> delegate_stylechanged = new Action<TopBarStyle>((TopBarStyle style) => {
+		return;
+	} );
+
+	/// <summary>
+	/// Display settings as last applied through this screen. Before anything is applied they report
+	/// the default style, build mode off and the league button inactive.
+	/// </summary>
+	private TopBarStyle currentStyle = TopBarStyle.Default;
+
+	private bool buildModeEnabled;
+
+	private bool leagueButtonActive;
+
 	public TopBarScreen()
 	{
 	}
@@ -59,14 +77,53 @@
 		this.delegate_screenhidden -= value;
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddOnStyleChangedListener(Action<TopBarStyle> value)
+	{
+		this.delegate_stylechanged += value;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveOnStyleChangedListener(Action<TopBarStyle> value)
+	{
+		this.delegate_stylechanged -= value;
+	}
+
 	public GuiScreens GetGuiScreen()
 	{
 		return GuiScreens.TopBar;
 	}
 
+	/// <summary>
+	/// The screen's own fixed answer to the style query; it does not follow SetStyle.
+	/// </summary>
 	public TopBarStyle GetStyle()
 	{
 		return TopBarStyle.Default;
+	}
+
+	/// <summary>
+	/// The style last applied through SetStyle, or the default style if none has been.
+	/// </summary>
+	public TopBarStyle GetCurrentStyle()
+	{
+		return this.currentStyle;
+	}
+
+	/// <summary>
+	/// Whether build mode was last enabled through SetBuildMode; false before any call.
+	/// </summary>
+	public bool IsBuildModeEnabled()
+	{
+		return this.buildModeEnabled;
+	}
+
+	/// <summary>
+	/// Whether the active league button was last shown through SetLeagueButtonActive; false before any call.
+	/// </summary>
+	public bool IsLeagueButtonActive()
+	{
+		return this.leagueButtonActive;
 	}
 
 	public ShortCutMode GetShortCutMode()
@@ -116,16 +173,25 @@
 	public void SetStyle(TopBarStyle style)
 	{
 		this.topBarGUI.SetDisplayStyle(style);
+		// Listeners hear only about a real change of the recorded style.
+		if (this.currentStyle == style)
+		{
+			return;
+		}
+		this.currentStyle = style;
+		this.delegate_stylechanged.Invoke(style);
 	}
 
 	public void SetBuildMode(bool enabled)
 	{
 		this.topBarGUI.EnableBuildMode(enabled);
+		this.buildModeEnabled = enabled;
 	}
 
 	public void SetLeagueButtonActive(bool enabled)
 	{
-		// Exactly one of the two league buttons is active after each call.
+		// Exactly one of the two league buttons is active after each call, and the choice is
+		// recorded for IsLeagueButtonActive.
 		if (enabled)
 		{
 			this.topBarGUI.leagueActiveButton.SetActive(true);
@@ -136,5 +202,6 @@
 			this.topBarGUI.leagueActiveButton.SetActive(false);
 			this.topBarGUI.leagueInactiveButton.SetActive(true);
 		}
+		this.leagueButtonActive = enabled;
 	}
 }
